A pet visit can only be judged against the clock at the instant each member is read. Checking that a notice exists and then asking whether it has been read are therefore two different moments. If the display window closes in between, the second question throws. There is also no way to ask what a visit will look like later, or when its notice will next change, so screens can only keep asking.

Let callers put every time-based question about a visit to a Japan time they choose, and learn when the notice next changes with time. Existing members must keep giving the answers they give today.

The time-based members of this class each fetch LSDateTime.JapanNow for themselves. ToReturnHome, ToLostReturnHome, IsVisitDisplayTime, IsLostDisplayTime, GetHomeTimeIsOver and RemainTime all do it directly, and CurrentNoticeType, IsReadNotice and the street checks get it by reading those members. Nothing lets a caller say which moment it means, so two questions about the same visit are always two questions about two moments.

That matters most for IsReadNotice, because it throws when CurrentNoticeType is None. Callers have to establish first that a notice exists, and PetNoticeIcon does so by testing CurrentNoticeType against None and then reading IsReadNotice in the same condition. The guard looks complete, but it depends on the clock not crossing a window boundary between the two reads.

Take a friend's pet visiting the context player's street from 10:00:00 to 11:00:00 with no lost phase and an unread status. IsVisitDisplayTime includes its end, so at exactly 11:00:00 CurrentNoticeType gives FriendPetHasVisitedToMyStreet. If IsReadNotice is read 20 ms later, the window is over, the type is None, and it throws InvalidOperationException with "There are no notices." With a shared moment of 11:00:00, NoticeTypeAt gives the friend notice and IsReadNoticeAt gives false, however long the code between them takes.

Inside a single call the problem is milder. IsInContextStreet can read the clock twice, once for the visit window and once for the lost window. Because the lost window begins at EndDatetime inclusive, I cannot construct a wrong answer from that with ordinary times. It is still reasoning nobody should have to redo, and passing one time down removes the question.

The shape I settle on is a companion for each time-based member that takes the Japan time as a parameter and holds the actual rule, while the existing member becomes a call to it with LSDateTime.JapanNow. Each rule then exists once. Keeping the old bodies and writing parallel ones would be quicker, but the inclusive and exclusive comparisons would soon drift apart.

I considered capturing the time in a settable field on the visit, so that the current properties would read it. That would add hidden state to a mapped entity that several screens probably share, and a caller that forgot to clear it would freeze the visit for everyone else. A parameter has no such lifetime. The companions also get their own names ending in At, since a method cannot share a name with a property, and using the same suffix for the methods keeps the set easy to guess.

Only the clock is replaced. Status, ReadStatus and AlreadyLost are still the values stored on the visit when the call is made, so NoticeTypeAt for a future time answers what the present data implies for that time, not what the server may later decide. For example, an own visit whose lost destination is already recorded gives MyPetHasLost at any time before it gets home. That is how CurrentNoticeType behaves already, and I want the comments to be plain about it.

Once the rules accept any time, the visit can also say when its notice next changes, which lets a screen plan one refresh instead of asking repeatedly. The notice depends on time only through comparisons with StartDatetime, EndDatetime and the optional LostEndDatetime. It is constant between those points, so it is enough to try the candidates after the given time and keep the earliest one whose notice differs from the present one.

The inclusive ends need care. The friend notice above still holds at 11:00:00, so returning EndDatetime would wake a caller at a moment when nothing has changed yet. The candidates therefore include the tick after EndDatetime and the tick after the lost end as well as those times themselves. Asked at 10:30:00, the example answers one tick past 11:00:00. For an own pet with a recorded lost destination, EndDatetime 11:00:00 and lost end 12:00:00, asking at 10:30:00 answers exactly 12:00:00, because getting home uses a greater-or-equal comparison.

Comparing notice types, and not just returning the next boundary, covers the quieter cases. A friend's pet that gets lost in the same street it visits keeps one notice across EndDatetime, so the answer skips to the tick after the lost end. An own visit already in STATUS_GO_HOME gives the same notice at every time, so the answer is null. Adding a tick would overflow if a stored end were DateTime.MaxValue; visit times are probably never that, and I do not add handling for it.

The notification pair has the same need. PetManager takes the message from GetNotificationMessage and the delay from GetNotificationSeconds, which are separate clock reads. With an end at 11:00:00 and a moment of 10:58:29.3, the remaining 90.7 seconds still truncate to 90, and the message can now be chosen for that same moment. A recorded lost destination without a lost end time still throws at LostEndDatetime.Value, as it does today; that is a question about the data and not about the clock.

For existing callers the signatures and results stay as they are. The one difference I can find is that the street checks now fetch the clock before comparing the destination player, where a mismatch used to return first. Reading the clock should have no side effect, so nobody should notice. PetNoticeIcon and PetManager gain nothing until they pass a shared time themselves, and moving them over is a separate step.

RemainTimeAt takes two DateTime values, so swapping them compiles and flips the sign. I keep endTime first, matching RemainTime, with the moment second. The parameter is called japanTime everywhere because the stored times are compared with Japan time today, and passing a device-local time would shift every window without any error. The comment at the top of the file says that time checks compare against the clock, so it has to describe both forms.

Tests become straightforward because the moment is an argument. They should pin the visit window at its start, its end and one tick past the end; both windows being true at EndDatetime; the lost and gone-home results either side of the lost end; and IsReadNoticeAt throwing when there is no notice. For the next change, they should cover the friend visit, the own lost visit, the pet lost in the same street, and null once nothing further can change.

@@ -2,9 +2,11 @@
  * Holds one database-mapped pet visit. A player's pet visits another player's street between a
  * start and an end time, and it may then be lost at a further player's street until a lost end
  * time. Public setters raise PropertyChanged only when a value really changes. The nested accessor
- * provider reads and writes the raw fields by name and raises no notifications. Time checks
- * compare against LSDateTime.JapanNow. Members that look at the street, the player or the master
- * pet data read Context, so Context must be attached before they are used.
+ * provider reads and writes the raw fields by name and raises no notifications. Each time check
+ * has a form ending in At that takes the Japan time to judge by; the form without it uses
+ * LSDateTime.JapanNow. To ask several questions about one moment, read the clock once and pass it
+ * to the At forms. Members that look at the street, the player or the master pet data read
+ * Context, so Context must be attached before they are used.
  */
 using System.ComponentModel;
 using System;
@@ -89,20 +91,63 @@
 	/// check is in the else branch.
 	/// </summary>
 	public PetVisitNoticeType CurrentNoticeType {
-    get {
-			if (IsMyPetVisit) {
-				if (GetHomeTimeIsOver || Status == PlayerPetVisitStatus.STATUS_GO_HOME) {
-					return PetVisitNoticeType.MyPetHasGoneHome;
-				}
-				if (AlreadyLost) {
-					return PetVisitNoticeType.MyPetHasLost;
-				}
-			} else if (IsInContextStreet()) {
-				return PetVisitNoticeType.FriendPetHasVisitedToMyStreet;
-			}
-			return PetVisitNoticeType.None;
-		}
-  }
+		get {
+			return NoticeTypeAt(LSDateTime.JapanNow);
+		}
+	}
+
+	/// <summary>
+	/// Applies the rules of CurrentNoticeType at the given Japan time. Only the clock is replaced;
+	/// the status and the lost destination are the ones stored now.
+	/// </summary>
+	public PetVisitNoticeType NoticeTypeAt(DateTime japanTime)
+	{
+		if (IsMyPetVisit) {
+			if (GetHomeTimeIsOverAt(japanTime) || Status == PlayerPetVisitStatus.STATUS_GO_HOME) {
+				return PetVisitNoticeType.MyPetHasGoneHome;
+			}
+			if (AlreadyLost) {
+				return PetVisitNoticeType.MyPetHasLost;
+			}
+		} else if (IsInContextStreetAt(japanTime)) {
+			return PetVisitNoticeType.FriendPetHasVisitedToMyStreet;
+		}
+		return PetVisitNoticeType.None;
+	}
+
+	/// <summary>
+	/// The earliest time after the given Japan time at which NoticeTypeAt gives another answer
+	/// than it gives at that time. Null when the passing of time alone changes nothing more.
+	/// </summary>
+	public DateTime? NextNoticeChangeAfter(DateTime japanTime)
+	{
+		PetVisitNoticeType noticeType = NoticeTypeAt(japanTime);
+		DateTime? nextChange = null;
+		foreach (DateTime boundary in GetNoticeBoundaries()) {
+			if (boundary <= japanTime || (nextChange.HasValue && nextChange.Value <= boundary)) {
+				continue;
+			}
+			if (NoticeTypeAt(boundary) != noticeType) {
+				nextChange = boundary;
+			}
+		}
+		return nextChange;
+	}
+
+	/// <summary>
+	/// Every time at which a time check can change its answer, in no particular order. The display
+	/// windows include their end, so they close one tick after it.
+	/// </summary>
+	private IEnumerable<DateTime> GetNoticeBoundaries()
+	{
+		yield return StartDatetime;
+		yield return EndDatetime;
+		yield return EndDatetime.AddTicks(1);
+		if (LostEndDatetime.HasValue) {
+			yield return LostEndDatetime.Value;
+			yield return LostEndDatetime.Value.AddTicks(1);
+		}
+	}
 
 	/// <summary>
 	/// Throws when CurrentNoticeType is None, so callers must first make sure a notice exists. A
@@ -111,15 +156,24 @@
 	/// </summary>
 	public bool IsReadNotice {
 		get {
-			switch (CurrentNoticeType) {
-				case PetVisitNoticeType.FriendPetHasVisitedToMyStreet:
-				case PetVisitNoticeType.MyPetHasGoneHome:
-					return ReadStatus == PetVisitReadStatus.ALL_READ;
-				case PetVisitNoticeType.MyPetHasLost:
-					return ReadStatus == PetVisitReadStatus.ALL_READ || ReadStatus == PetVisitReadStatus.LOST_MESSAGE_READ;
-				default:
-					throw new InvalidOperationException("There are no notices.");
-			}
+			return IsReadNoticeAt(LSDateTime.JapanNow);
+		}
+	}
+
+	/// <summary>
+	/// Throws when NoticeTypeAt gives None for the same time. Checking NoticeTypeAt first with that
+	/// time is therefore a safe guard.
+	/// </summary>
+	public bool IsReadNoticeAt(DateTime japanTime)
+	{
+		switch (NoticeTypeAt(japanTime)) {
+			case PetVisitNoticeType.FriendPetHasVisitedToMyStreet:
+			case PetVisitNoticeType.MyPetHasGoneHome:
+				return ReadStatus == PetVisitReadStatus.ALL_READ;
+			case PetVisitNoticeType.MyPetHasLost:
+				return ReadStatus == PetVisitReadStatus.ALL_READ || ReadStatus == PetVisitReadStatus.LOST_MESSAGE_READ;
+			default:
+				throw new InvalidOperationException("There are no notices.");
 		}
 	}
 
@@ -147,9 +201,13 @@
 	/// </summary>
 	public bool ToReturnHome {
 		get {
-			DateTime now = LSDateTime.JapanNow;
-			return now >= EndDatetime;
-		}
+			return ToReturnHomeAt(LSDateTime.JapanNow);
+		}
+	}
+
+	public bool ToReturnHomeAt(DateTime japanTime)
+	{
+		return japanTime >= EndDatetime;
 	}
 
 	/// <summary>
@@ -159,10 +217,19 @@
 	/// </summary>
 	public string GetNotificationMessage(out bool notifyOnlyWhenAppIsBackground)
 	{
+		return GetNotificationMessageAt(LSDateTime.JapanNow, out notifyOnlyWhenAppIsBackground);
+	}
+
+	/// <summary>
+	/// Chooses the message as of the given Japan time. Pass the same time to
+	/// GetNotificationSecondsAt to get the delay that belongs to it.
+	/// </summary>
+	public string GetNotificationMessageAt(DateTime japanTime, out bool notifyOnlyWhenAppIsBackground)
+	{
 		// Needs Context to be attached.
 		string petName = Context.PlayerPets.GetPetName(PlayerPetId);
 		Localization locale = Localization.instance;
-		if (IsLost && !ToLostReturnHome) {
+		if (IsLost && !ToLostReturnHomeAt(japanTime)) {
 			notifyOnlyWhenAppIsBackground = true;
 			return string.Format(locale.Get("Pet_Maigo_Message"), petName);
 		} else {
@@ -197,13 +264,14 @@
 	/// </summary>
 	public int GetNotificationSeconds {
 		get {
-			if (AlreadyLost) {
-				var remainTime = RemainTime(LostEndDatetime.Value);
-				return (int) remainTime.TotalSeconds;
-			} else {
-				return (int) RemainTime(EndDatetime).TotalSeconds;
-			}
-		}
+			return GetNotificationSecondsAt(LSDateTime.JapanNow);
+		}
+	}
+
+	public int GetNotificationSecondsAt(DateTime japanTime)
+	{
+		DateTime endTime = AlreadyLost ? LostEndDatetime.Value : EndDatetime;
+		return (int) RemainTimeAt(endTime, japanTime).TotalSeconds;
 	}
 
 	/// <summary>
@@ -211,12 +279,16 @@
 	/// </summary>
 	public bool ToLostReturnHome {
 		get {
-			if (!LostEndDatetime.HasValue) {
-				return true;
-			}
-			DateTime now = LSDateTime.JapanNow;
-			return now >= LostEndDatetime.Value;
-		}
+			return ToLostReturnHomeAt(LSDateTime.JapanNow);
+		}
+	}
+
+	public bool ToLostReturnHomeAt(DateTime japanTime)
+	{
+		if (!LostEndDatetime.HasValue) {
+			return true;
+		}
+		return japanTime >= LostEndDatetime.Value;
 	}
 
     public bool AlreadyLost {
@@ -234,13 +306,13 @@
 	/// </summary>
 	public bool IsVisitDisplayTime {
 		get {
-			DateTime now = LSDateTime.JapanNow;
-			if (StartDatetime <= now && now <= EndDatetime) {
-				return true;
-			}
-
-			return false;
-		}
+			return IsVisitDisplayTimeAt(LSDateTime.JapanNow);
+		}
+	}
+
+	public bool IsVisitDisplayTimeAt(DateTime japanTime)
+	{
+		return StartDatetime <= japanTime && japanTime <= EndDatetime;
 	}
 
 	/// <summary>
@@ -249,14 +321,16 @@
 	/// </summary>
 	public bool IsLostDisplayTime {
 		get {
-			if (LostEndDatetime.HasValue) {
-				DateTime now = LSDateTime.JapanNow;
-				if (EndDatetime <= now && now <= LostEndDatetime.Value) {
-					return true;
-				}
-			}
+			return IsLostDisplayTimeAt(LSDateTime.JapanNow);
+		}
+	}
+
+	public bool IsLostDisplayTimeAt(DateTime japanTime)
+	{
+		if (!LostEndDatetime.HasValue) {
 			return false;
 		}
+		return EndDatetime <= japanTime && japanTime <= LostEndDatetime.Value;
 	}
 
 	public bool IsLost {
@@ -271,9 +345,13 @@
 
 	public bool GetHomeTimeIsOver {
 		get {
-			DateTime now = LSDateTime.JapanNow;
-			return now >= GetHomeTime ? true : false;
-		}
+			return GetHomeTimeIsOverAt(LSDateTime.JapanNow);
+		}
+	}
+
+	public bool GetHomeTimeIsOverAt(DateTime japanTime)
+	{
+		return japanTime >= GetHomeTime;
 	}
 
 	/// <summary>
@@ -298,9 +376,15 @@
 	/// </summary>
 	public TimeSpan RemainTime(DateTime endTime)
 	{
-		var now = LSDateTime.JapanNow;
-		var rest = endTime - now;
-		return rest;
+		return RemainTimeAt(endTime, LSDateTime.JapanNow);
+	}
+
+	/// <summary>
+	/// Measures from japanTime to endTime, so swapping the two arguments flips the sign.
+	/// </summary>
+	public TimeSpan RemainTimeAt(DateTime endTime, DateTime japanTime)
+	{
+		return endTime - japanTime;
 	}
 
 	#region IAssetBundleRequirer Members
@@ -334,11 +418,16 @@
 	/// </summary>
 	public bool IsVisitingInContextStreet()
 	{
+		return IsVisitingInContextStreetAt(LSDateTime.JapanNow);
+	}
+
+	public bool IsVisitingInContextStreetAt(DateTime japanTime)
+	{
 		if (VisitDestinationPlayerId != Context.Player.Id) {
 			return false;
 		}
 
-		if (!IsVisitDisplayTime) {
+		if (!IsVisitDisplayTimeAt(japanTime)) {
 			return false;
 		}
 
@@ -351,11 +440,16 @@
 	/// </summary>
 	public bool IsNowLostInContextStreet()
 	{
+		return IsLostInContextStreetAt(LSDateTime.JapanNow);
+	}
+
+	public bool IsLostInContextStreetAt(DateTime japanTime)
+	{
 		if (LostDestinationPlayerId == null || LostDestinationPlayerId != Context.Player.Id) {
 			return false;
 		}
 
-		if (!IsLostDisplayTime) {
+		if (!IsLostDisplayTimeAt(japanTime)) {
 			return false;
 		}
 			
@@ -368,7 +462,15 @@
 	/// </summary>
 	public bool IsInContextStreet()
 	{
-		return IsVisitingInContextStreet() || IsNowLostInContextStreet();
+		return IsInContextStreetAt(LSDateTime.JapanNow);
+	}
+
+	/// <summary>
+	/// Judges both phases by the same given Japan time.
+	/// </summary>
+	public bool IsInContextStreetAt(DateTime japanTime)
+	{
+		return IsVisitingInContextStreetAt(japanTime) || IsLostInContextStreetAt(japanTime);
 	}
 
 	/// <summary>
